When the production-order list fails to load before the grid has ever been filled, opening the window ends in an exception, because the loader still touches a grid column that does not exist yet. A failed load should leave the grid as it is and finish normally.

The rebuild of the grid depends on Wczytaj_WgStatusuKierownikaUtworzoneTermin_AktywneiWycofaneZapisane returning true, and the comment above it says that after a false result the layout is still restored and the method still returns true. The tail of the method does not keep that promise. After PrzywrocUklad it sets SortMode on GridView.Columns[10] unconditionally, whether or not the columns were ever built. If the first load of the window fails, the grid most likely has no columns, so index 10 points at nothing and the assignment throws.

The caller in the individual-solutions dispatcher returns true as soon as this loader does, so an exception here breaks the load event instead of ending it quietly. Returning false on a failed load would also avoid the crash, but false means that the order list is not handled here, and the caller would carry on past this loader. I keep the return value as it is.

I could move the sort mode into the block that runs after a successful load, but it has to come after PrzywrocUklad, otherwise the restored layout may overwrite it. A flag remembering the load result would work for the first opening, yet it would also skip the assignment when a later refresh fails while the grid still holds its earlier columns. Checking the number of columns asks exactly what the assignment needs, so that refresh keeps getting the custom mode as it does today.

With a failed load and 0 columns, the present code reaches Columns[10] and throws; with the check, 0 > 10 is false, the assignment is skipped and the method returns true. With 11 columns, 11 > 10 holds and column 10 gets ColumnSortMode.Custom, just as now. A test should pin down three cases: a failed first load returns true without an exception, a failed refresh over existing columns still leaves column 10 on custom sorting, and so does a successful load. I also extend the comment at the load, so that later code after the block does not assume that columns exist.

@@ -49,7 +49,9 @@
                 // Fills okno.ZleceniaProdukcji_lista from the status, station, date, mode and
                 // contractor filters. Station and contractor pass null when nothing is selected.
                 // If this load returns false, the grid is not rebuilt, but the layout is still
-                // restored and the method still returns true.
+                // restored and the method still returns true. The grid then keeps whatever
+                // columns it had, which may be none on the first load, so the code after this
+                // block must not assume that any column exists.
                 if (Zlecenie.Wczytaj_WgStatusuKierownikaUtworzoneTermin_AktywneiWycofaneZapisane(ref okno.ZleceniaProdukcji_lista, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, (StatusZlecenia?)okno.adGridScheme1.Filtr1.WybranaOpcja.Wartosc, (okno.adGridScheme1.Filtr2.WybranaOpcja == null ? null : (Stanowisko)okno.adGridScheme1.Filtr2.WybranaOpcja.Wartosc), okno.adGridScheme1.FiltrDaty1, okno.adGridScheme1.FiltrDaty2, okno.adGridScheme1.FiltrDaty3, (TrybZlecenia?)okno.adGridScheme1.Filtr4.WybranaOpcja.Wartosc, (okno.adGridScheme1.Filtr3.WybranaOpcja == null ? null : (tordeTo.Encje.IKontrahentERP)okno.adGridScheme1.Filtr3.WybranaOpcja.Wartosc), okno.buffor))
                 {
                     // Each tuple is keyed by order id in Item1. Item2 and Item3 are later shown as
@@ -188,8 +190,13 @@
 
                 okno.adGridScheme1.PrzywrocUklad();
                 // Set after the layout restore, so the custom sort mode on column 10 is applied
-                // last.
-                okno.adGridScheme1.GridView.Columns[10].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                // last. Column 10 is missing when the load failed before the grid was ever
+                // built. After a failed refresh the earlier columns are still there and need
+                // the mode again, so the check is on the columns and not on the load result.
+                if (okno.adGridScheme1.GridView.Columns.Count > 10)
+                {
+                    okno.adGridScheme1.GridView.Columns[10].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                }
                 return true;
             }
             else
